A particle system can only emit at one steady rate for as long as it exists. Effects such as explosions, sparks from an impact or a short puff of smoke need something else: a given number of particles released at once, or emission that runs for a set time and then stops. Once such an effect has played out, the level also needs to know it is over so it can drop or replay it. Continuous systems built today must keep emitting exactly as they do now.

Right now the only thing that drives emission in Update is the rate. Each frame adds elapsedMillis times emissionRateMilliHertz divided by a million to particlesDue. The whole part is emitted, up to the free slots, and the fraction is carried forward. Nothing in the class ever makes that stop. The only way to end a stream is to set ParticleEmissionRate to zero at the right moment from outside, and nothing can release a handful of particles in one go. A caller could try a very high rate for a single frame and then reset it. But that depends on the length of that frame, and it spreads into whatever frame comes next if the reset is late.

I want three things. The first is a finite emission duration, so a stream runs for a set number of milliseconds and then stops by itself. The second is a burst, a one-off request for a number of particles on top of the stream. The third is a way to know the effect has finished, plus the means to replay or wipe it. Each one is part of this class's own job, which is deciding when particles come into being.

For the duration I keep a float emissionDuration in milliseconds and a running emissionElapsed. The default is float.PositiveInfinity, set in the constructor next to the other fields, so every system built the way callers build them today never stops. I considered using zero to mean forever, since zero is what the field would hold anyway. But a duration of zero is a real request ("emit nothing continuously, only bursts"), and overloading it would make that impossible to ask for. The EmissionDuration setter uses the same Debug.Assert(value >= 0) as the rate setter, so negative values and NaN are only caught in debug builds, matching the file's style.

The subtle part is the last frame of a finite stream. If I simply stopped adding to particlesDue once emissionElapsed passed the duration, the count would depend on how the frames fall. A 5 ms duration with 2 ms frames would emit 6 at 1000 Hz, because the third frame would count in full. So I clip the frame instead. emittingMillis starts as elapsedMillis. If emissionElapsed plus that would pass emissionDuration, it shrinks to Math.Max(0f, emissionDuration - emissionElapsed). Only emittingMillis feeds both emissionElapsed and particlesDue. Take that example: rate 1000, so emissionRateMilliHertz is 1000000, duration 5, frames of 2 ms. Today the frames emit 2, 2, 2, 2 and so on forever. With the clipping, emittingMillis is 2, 2, 1 and then 0, so the frames emit 2, 2, 1 and nothing after. That is five in total however the 5 ms is split. The Math.Max guard matters if someone lowers the duration below what has already run. The difference would be negative, and without the guard particlesDue would go backwards.

With an infinite duration, emissionElapsed plus any finite frame is never greater than infinity. So emittingMillis stays equal to elapsedMillis, and the particlesDue arithmetic is exactly what it is today. emissionElapsed keeps growing in that case, but a float cannot overflow at those sizes, and its value is never compared with anything but infinity. The test that expects ten particles from a rate of 1000 with room for ten still gets ten. The one that runs 1 ms and then 2 ms with a single slot still ends with one particle.

For bursts I considered adding the particles straight away inside the call. That would break the timing the rest of Update relies on. Emitted particles are added after the aging loop, so a new particle has age zero at the end of the frame that creates it. A particle added between frames would instead be aged by the next frame's whole elapsed time. It also would not get a quad until the next Update anyway, because quads are rebuilt only there. So Burst only queues: it adds count to pendingBurst, and Update takes the queue in the same place it takes the continuous count. A negative count throws ArgumentOutOfRangeException, since a negative burst means nothing and silently taking it from the queue would hide the mistake. The queue is added in long and capped at int.MaxValue, so repeated large bursts cannot wrap around to a negative number.

In Update I split the free slots in two steps rather than adding wholeParticlesDue and pendingBurst together, which could overflow with a huge queue. The stream gets Math.Min(freeSlots, wholeParticlesDue), and the burst then gets Math.Min(freeSlots - particlesToEmit, pendingBurst). The queue is then cleared. That keeps the existing rule that particles with no free slot are dropped rather than held back, now for bursts too. The stream takes precedence simply because it is the older behaviour and its count per frame is small. Because Count never exceeds maxParticles (the MaxParticles setter trims it), freeSlots is never negative and the existing Debug.Assert still holds. Example: max 100, 30 living, rate 1000, 20 ms frame, pending burst of 60. The stream takes 20, the burst takes the remaining 50, and 10 of the burst are dropped. The old comment describing the count only covers the stream, so it has to be reworded to include the burst and that example.

IsEmitting reports whether the stream is still running, meaning emissionRateMilliHertz is above zero and emissionElapsed is below emissionDuration. I test the milli-hertz value, not the float rate. A rate like 0.0005 truncates to zero there and really emits nothing, so IsEmitting should not claim otherwise.

IsFinished needs care so it never fires on today's systems. A system with rate zero and no particles is idle, not finished, since a caller may still raise the rate. So IsFinished requires a finite duration that has been used up, no pending burst, and no living particles. A stream with an infinite duration is never finished. Because expiry is checked at the top of Update, a particle that passes its DeathAge is still drawn for one more frame. The system therefore reads as finished one frame after the last particle's age goes over, which is correct for what was drawn.

The Finished event is raised at the end of Update, before base.Update, so it sees the particles of this frame. To raise it once rather than every frame, I keep finishedRaised and store the current IsFinished in it after each check. When the system comes back to life, through a Burst that produces particles or a Restart with a positive duration, the flag drops back to false on the next Update. The event can then fire again when that run ends, with no separate bookkeeping in Burst or Restart.

Restart sets emissionElapsed and particlesDue to zero so a finished stream plays again. It leaves living particles alone, because a replayed explosion should not erase the smoke still hanging from the last one. Clear is the other half: it empties livingParticles, drops the quads with the same RemoveRange call Update already uses, and cancels any pending burst. It does not touch the duration, so Clear followed by Restart gives a fresh start. A Draw straight after Clear then draws nothing, instead of quads for particles that no longer exist.

The comment at the top of Update, which says what advances per millisecond of real time, should now also name the emission duration. The duration is counted in the same ElapsedRealTime milliseconds, not game time. The new fields get short comments in the same style as particlesDue.

Tests should pin down a few things. A 5 ms duration at 1000 Hz emits exactly five particles across uneven frames. A burst larger than the free slots fills them and drops the rest. Finished fires once after the last particle expires and again after Restart. A system with the default duration never reports IsFinished, even with a rate of zero and no particles. The existing emission counts and the Age of a newly emitted particle should stay as they are.

@@ -49,6 +49,14 @@
 		int emissionRateMilliHertz;
 		// Particles due from earlier frames, less than one.
 		float particlesDue;
+		// Length of continuous emission in milliseconds; infinite means the stream never stops.
+		float emissionDuration;
+		// Milliseconds of continuous emission used so far; stops growing at emissionDuration.
+		float emissionElapsed;
+		// Particles requested by Burst and not yet emitted.
+		int pendingBurst;
+		// Whether Finished has been raised for the current finished state.
+		bool finishedRaised;
 
         public override void Initialize()
         {
@@ -57,6 +65,19 @@
         public ParticleEmitter Emitter
         {
             get { return emitter; }
+        }
+
+        // Milliseconds of real time the continuous emission runs for before stopping by itself.
+        // Defaults to float.PositiveInfinity, which emits for as long as the system lives.
+        public float EmissionDuration
+        {
+            get { return emissionDuration; }
+            set
+            {
+                // Only checked in debug builds.
+                Debug.Assert(value >= 0);
+                emissionDuration = value;
+            }
         }
 
         public float ParticleEmissionRate
@@ -73,10 +94,32 @@
             }        
         }
 
+        // True while the continuous emission still has a rate and time left to run.
+        public bool IsEmitting
+        {
+            get { return emissionRateMilliHertz > 0 && emissionElapsed < emissionDuration; }
+        }
+
+        // True once a finite emission duration has run out, no burst is waiting and every
+        // particle has expired. A system with an infinite duration is never finished.
+        public bool IsFinished
+        {
+            get
+            {
+                return !float.IsPositiveInfinity(emissionDuration)
+                    && emissionElapsed >= emissionDuration
+                    && pendingBurst == 0
+                    && livingParticles.Count == 0;
+            }
+        }
+
+        // Raised from Update once each time the system becomes finished.
+        public event EventHandler Finished;
+
 		public override void Update(GameTime gameTime)
 		{
-			// Elapsed real time in milliseconds, so gravity, acceleration, velocity and age all
-			// advance per millisecond of wall-clock time.
+			// Elapsed real time in milliseconds, so gravity, acceleration, velocity, age and the
+			// emission duration all advance per millisecond of wall-clock time.
 			float elapsedMillis = (float)gameTime.ElapsedRealTime.TotalMilliseconds;
 
 			// update the state of all the living particles, remove expired particles
@@ -106,15 +149,27 @@
 			}
 
 			// kick out new particles
-            particlesDue += elapsedMillis * emissionRateMilliHertz / 1000000f;
+            // Continuous emission only runs for the part of this frame that lies inside the
+            // emission duration, so a finite duration emits the same count however it is split
+            // into frames.
+            float emittingMillis = elapsedMillis;
+            if (emissionElapsed + emittingMillis > emissionDuration)
+                emittingMillis = Math.Max(0f, emissionDuration - emissionElapsed);
+            emissionElapsed += emittingMillis;
+            particlesDue += emittingMillis * emissionRateMilliHertz / 1000000f;
             int wholeParticlesDue = (int)particlesDue;
             particlesDue -= wholeParticlesDue;
-            int particlesToEmit = Math.Min(maxParticles - livingParticles.Count, wholeParticlesDue);
+            int freeSlots = maxParticles - livingParticles.Count;
+            int particlesToEmit = Math.Min(freeSlots, wholeParticlesDue);
+            // Burst particles fill whatever slots the continuous emission leaves.
+            particlesToEmit += Math.Min(freeSlots - particlesToEmit, pendingBurst);
+            pendingBurst = 0;
             Debug.Assert(particlesToEmit >= 0);
 			// The count emitted is the smaller of the free slots and the whole particles due at
-			// the emission rate over this frame and the fractions left from earlier ones; e.g.
-			// max 100, 30 living, rate 1000 over 20 ms emits 20. Particles due with no free slot
-			// are dropped.
+			// the emission rate over this frame and the fractions left from earlier ones, plus
+			// any pending burst that still fits; e.g. max 100, 30 living, rate 1000 over 20 ms
+			// emits 20, and a pending burst of 60 then adds 50. Particles due or burst with no
+			// free slot are dropped.
 			for (int i = 0; i < particlesToEmit; i++)
             {
                 livingParticles.Add(emitter.GenerateNewParticle());
@@ -135,6 +190,15 @@
 				quads.Add(new Quad(particle.Position, norm, Vector3.Up, particle.Size, particle.Size));
 			}
 
+            // Raised once when a system with a finite emission duration has stopped emitting and
+            // its last particle has expired; coming back to life lets it be raised again.
+            bool finished = IsFinished;
+            if (finished && !finishedRaised && Finished != null)
+            {
+                Finished(this, EventArgs.Empty);
+            }
+            finishedRaised = finished;
+
 			base.Update(gameTime);
         }
 
@@ -142,12 +206,39 @@
 		{
 			quads.LoadGraphicsContent(loadAllContent);
 		}
+
+        // Queues count particles to be emitted at the next Update, on top of the continuous
+        // emission; those beyond the free slots at that point are dropped.
+        public void Burst(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "A burst cannot have a negative particle count.");
+            pendingBurst = (int)Math.Min((long)pendingBurst + count, int.MaxValue);
+        }
+
+        // Starts the emission duration again from zero and forgets fractional particles due, so
+        // a finished system plays once more. Living particles are left alone.
+        public void Restart()
+        {
+            emissionElapsed = 0;
+            particlesDue = 0;
+        }
+
+        // Removes all living particles and their quads and cancels any pending burst, without
+        // touching the emission duration.
+        public void Clear()
+        {
+            livingParticles.Clear();
+            quads.RemoveRange(0, quads.Count);
+            pendingBurst = 0;
+        }
         public ParticleSystem(int maxParticles, ParticleEmitter emitter)
         {
             this.maxParticles = maxParticles;
             livingParticles = new List<Particle>(maxParticles);
             quads = new ParticleQuadList(maxParticles, this);
             this.emitter = emitter;
+            emissionDuration = float.PositiveInfinity;
 
         }
 
